When a rectangle is snapped to the 0.75 grid, an origin below zero is left exactly where it is, while a positive origin is moved down to a grid line. Content that starts left of or above the drawing origin, or is pushed there by the vertical offset, therefore stays off the grid. Please extend snapping to negative coordinates on both axes, moving down as for positive ones and keeping the right and bottom edges in place. Values within 0.02 of a grid line should stay untouched. Results for zero and positive coordinates must not change.

SnapRectangleToGrid decides whether to move a coordinate by testing whether x % 0.75 is non-zero and whether that remainder, rounded to two places, is greater than 0.02. The y axis has the same test, applied after offsetY has been added to rect.Y. For positive numbers this works as the comment describes: 10.0 has remainder 0.25 and goes down to 9.75.

The trouble is that the C# remainder operator keeps the sign of its left operand. For x = -1.0 the remainder is -0.25, which can never be greater than 0.02, so the branch is skipped and x stays at -1.0. That holds for every negative value, however far it sits from a grid line. The y axis is more exposed than it looks, because a rectangle with a positive Y still ends up negative when offsetY is negative enough.

The direction has to be down, not towards zero. The present rule moves a positive origin to a smaller value and lets the width and height grow by the shift, so the rectangle never loses area on its left or top side. Moving -1.0 up to -0.75 would shrink the rectangle and might clip what it covers. So -1.0 goes to -1.5, the next line below it. The width and height formulas already work from the difference between old and new origin, so they need no change, only a short example in the comment above them.

I considered turning the remainder into a positive one by adding 0.75 and feeding it to the existing branches. I prefer not to: those branches round the remainder first and then test the snapped value with another signed remainder, which is always non-positive below zero and so could not tell a line from a point just under it. Reworking that arithmetic also puts the positive results at risk, and those have to stay as they are. A small separate routine for values below zero, reached by a check ahead of each existing test, leaves the positive path's conditions and calculations alone. Zero is not below zero, so it keeps going the old way.

Inside the new routine, Math.Floor(value / 0.75) * 0.75 gives the grid line below directly. The tolerance needs some care, because floor on its own would send -0.7501, which is just rounding noise past -0.75, a whole step down to -1.5. I therefore treat a rounded remainder of -0.02 or higher, or of -0.73 or lower, as aligned and return the value untouched. The lower bound matches the 0.02 slack that positive values get above a line. The upper bound is a deliberate extra, since a negative coordinate that is a hair below a line should not grow the rectangle by almost 0.75.

Take a rectangle with X = -1.0, Y = 1.5 and Height = 10, a width argument of 20 and an offsetY of -2.5. Today x stays at -1.0 and y becomes -1.0, so the result is (-1.0, -1.0, 20, 12.5). With the new routine both coordinates become -1.5, the width becomes 20.5 and the height 13. The right edge is 19 and the bottom 11.5 in both cases, so only the origin side moves.

A test should pin down both axes separately, including a y that is negative only because of offsetY. It should check -1.0 going to -1.5, -0.75 and -1.5 staying put, and -0.76 and -0.74 staying put as near misses on either side of a line. It should also check that 10.0 still gives 9.75 and that the right and bottom edges do not move for negative origins.

The visible effect is that rectangles with a misaligned negative origin start up to about 0.73 further left or up and are larger by the same amount. FontResolver also has a SnapRectangleToGrid with these same parameter types in two other source files; whether those share the gap still has to be checked, and I leave them out of this work.

@@ -1,7 +1,8 @@
 /*
  * Helper routines for a layouter: splitting text at mark positions from the draw state, testing
- * for opaque white, snapping a rectangle's origin to a 0.75 grid, computing a table cell's inner
- * width, and checking a named bookmark against an empty current paragraph.
+ * for opaque white, snapping a rectangle's origin down to a 0.75 grid on either side of zero,
+ * computing a table cell's inner width, and checking a named bookmark against an empty current
+ * paragraph.
  */
 using System;
 using System.Drawing;
@@ -67,7 +68,13 @@
 		float y = rect.Y + offsetY;
 		// Remainders of 0.02 or less count as aligned. Example: x = 10.0 has remainder 0.25, so it
 		// snaps down to 9.75.
-		if (x % 0.75 != 0.0 && Math.Round(x % 0.75, 2) > 0.02)
+		// The % operator keeps the sign of its left operand, so values below zero never pass this
+		// test and are snapped separately.
+		if (x < 0f)
+		{
+			x = SnapNegativeToGrid(x);
+		}
+		else if (x % 0.75 != 0.0 && Math.Round(x % 0.75, 2) > 0.02)
 		{
 			float snappedX = (float)(x - Math.Round(x % 0.75, 2));
 			if (snappedX % 0.75 < 0.03)
@@ -79,7 +86,11 @@
 				x = (float)Math.Round(x - Math.Round(x % 0.75, 2) - 0.75, 2);
 			}
 		}
-		if (y % 0.75 != 0.0 && Math.Round(y % 0.75, 2) > 0.02)
+		if (y < 0f)
+		{
+			y = SnapNegativeToGrid(y);
+		}
+		else if (y % 0.75 != 0.0 && Math.Round(y % 0.75, 2) > 0.02)
 		{
 			float snappedY = (float)(y - Math.Round(y % 0.75, 2));
 			if (snappedY % 0.75 < 0.03)
@@ -92,10 +103,24 @@
 			}
 		}
 		// Width and height grow by the shift so the right edge and rect.Bottom stay where they
-		// were.
+		// were. Example: an origin moved from -1.0 to -1.5 adds 0.5.
 		width += rect.X - x;
 		float height = rect.Height + rect.Y - y;
 		return new RectangleF(x, y, width, height);
+	}
+
+	private static float SnapNegativeToGrid(float value)
+	{
+		// The remainder runs from -0.75 to 0. A value within 0.02 of a grid line on either side
+		// counts as aligned, so rounding noise just below a line does not cost a whole step.
+		double remainder = Math.Round(value % 0.75, 2);
+		if (remainder >= -0.02 || remainder <= -0.73)
+		{
+			return value;
+		}
+		// Down means away from zero here. Example: -1.0 lies between -1.5 and -0.75, so it snaps
+		// to -1.5.
+		return (float)(Math.Floor(value / 0.75) * 0.75);
 	}
 
 	private float GetCellContentWidth(DocumentObject item)
